When an archive's waveform segments carry bad lengths, merging goes wrong quietly. A negative length is taken as a request for billions of bytes, and lengths that together exceed what a 32-bit offset can hold leave wrapped, negative offsets in the merged report. Conversion should stop in both cases with a converter error that names the archive, the offset and the length, so a damaged recording is never published.

For each segment, the merge writes a segment entry with the running byte total cast to int, then passes the segment's length, cast to uint, to CopySegmentData. Neither cast checks its value. In C#'s default unchecked context, both turn an out-of-range number into a plausible one instead of failing. The only length CopySegmentData screens out is zero: its parameter is a uint, so the numBytes <= 0 test can never see a negative.

Take a segment of length -1. Under the present lines, an entry with length -1 is added to the target waveform, and CopySegmentData is asked for 4,294,967,295 bytes. That probably ends in a stream read error, which sends whoever investigates towards the stream when the fault is in the segment. Now take a running total of 1,500,000,000 and a segment of 1,000,000,000 bytes. That segment's own offset still fits, but the total becomes 2,500,000,000, and a following segment would be given the offset -1,794,967,296 with no error at all. This second case is the worse one, because the report looks finished.

I want the check in the loop, ahead of both Segments().Add and CopySegmentData, because that is the only point where the running total and the length are both at hand. A guard inside CopySegmentData would come too late: the length has already become a uint there, the entry has been written, and the total is unknown. Wrapping the casts in checked would catch the same values, but as an OverflowException that says nothing about the archive, whereas this code reports its failures as ConverterException. The message texts sit beside the check as literals, since I am keeping the work to this one file and the shared strings live elsewhere.

The bound is written as a length greater than int.MaxValue minus the offset. With the example above, only 647,483,647 bytes remain, so the 1,000,000,000-byte segment is refused. The -1 segment is refused by the first test before any entry or copy is made for it. A segment that ends exactly at int.MaxValue is still accepted, and so is a zero length. Since each accepted segment keeps the total within int, the offset cast is safe for every later segment, and the final total fits as well. Both parameters are long, so the comparison itself cannot overflow.

Callers will notice two differences: a negative length now gives a message about the segment, and a waveform that is too large fails where it used to go through with wrapped numbers. Tests should pin down a length of -1, a zero length, a total landing exactly on int.MaxValue and a total one byte beyond it. They should also confirm that both errors are ConverterException and carry the archive name. Stand-in segments with declared lengths can reach the limit check if the streams are faked too, so no huge file is needed.

@@ -146,7 +146,10 @@
 
                                 // Segment entries are rebuilt with offsets from the running byte
                                 // total. They keep the source's sample numbers and dates, and the
-                                // bytes are read from the source in segment order.
+                                // bytes are read from the source in segment order. The length is
+                                // checked first, so that neither the offset nor the stream length
+                                // can wrap when it is cast to int.
+                                CheckSegmentLength(archiveName, offset, segment.LengthInBytes);
                                 targetWaveform.Segments().Add(segment.AbsoluteSample, segment.NumberOfSamples, (int)offset, segment.LengthInBytes, segment.StartDate, segment.EndDate);
                                 CopySegmentData(source.Value, (uint)segment.LengthInBytes, destination.Value);
 
@@ -157,6 +160,35 @@
                         targetWaveform.StreamLength = (int)offset;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a segment whose length is negative, or whose end lies past the largest offset
+        /// that fits in an int. A segment ending exactly at that offset is accepted.
+        /// </summary>
+        private static void CheckSegmentLength(string archiveName, long offset, long lengthInBytes)
+        {
+            // Cast to uint, a negative length would ask for more than two billion bytes.
+            if (lengthInBytes < 0)
+            {
+                throw new ConverterException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The waveform segment at offset {0} has the negative length {1} in archive '{2}'.",
+                    offset,
+                    lengthInBytes,
+                    archiveName));
+            }
+
+            // Every earlier segment passed this check, so the offset itself is within range.
+            if (lengthInBytes > int.MaxValue - offset)
+            {
+                throw new ConverterException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The waveform segment at offset {0} with length {1} exceeds the maximum stream length in archive '{2}'.",
+                    offset,
+                    lengthInBytes,
+                    archiveName));
             }
         }
 
